The sign-in tests cover a right password and a wrong one, each on its own. Nothing covers what a player does after a typo: get refused, then enter the right password while the same server keeps running. If a refusal left something behind that blocked the next attempt, both present tests would still pass.

Please cover that sequence, up to receiving the player's own data after the second attempt. Also make sure that a server-ready wait that fails leaves no listener on the shared command processor, so one failing test cannot disturb the next. All present checks stay.

The file comment says that the tests cover both outcomes of login-and-password sign-in. The right password connects and gets the player's data; the wrong one reports AUTH_ERROR. These are treated as separate stories. The wrong-password test finishes once `accepted` is false, the error equals "AUTH_ERROR" and `ALNetwork.IsAuthenticated` is false. Nothing asks whether the client can still sign in from that point.

That question matters because sign-in goes through static members of `ALNetwork`. A refusal could plausibly leave state there that a later attempt trips over, such as an old password, an old callback or a half-closed connection. A player who mistypes a password goes straight into that path, so it deserves its own case rather than being inferred from the other two.

The new case has to stay inside one `SignedInServer`. Starting a second server between the attempts would probably reset part of what I want to examine, and it would no longer resemble a player trying again. So the test does the refused attempt, confirms the refusal, and then calls `SetLoginPassword` and `Connect` again in the same `using` block. Adding the second attempt to the existing wrong-password test would be shorter, but a failure there would no longer say whether the refusal or the recovery is broken.

With concrete values, the first attempt uses "pilot" and "not-the-password". `accepted` starts as null, the wait ends when it becomes non-null, and the test requires false, with `IsAuthenticated` false as well. The second attempt uses "pilot" and "pilot-password". A separate `connected` starts as null and has to become true, and `IsAuthenticated` has to be true. Checking the false value in the middle is important: without it, a flag already true from somewhere else could make the final check meaningless.

I keep separate variables for the two attempts on purpose. The first `Connect` gets a callback that does nothing, so a late result from the refused connection cannot fill in `connected` and end the second wait early. Only the second `Connect` call can set it. The error text is not checked again in the new case, since the wrong-password test already pins "AUTH_ERROR" and repeating it would add no information about recovery.

A true flag alone is a weak proof that the second session is usable. The right-password test goes further by sending the server-ready command and reading `personalData`, where the name must be "Pilot". The retry case should do the same, requiring `success` to be true and the same name. That means the hook, send and wait sequence is now needed twice, so it belongs in one private method that returns the `CommandData`. The right-password test keeps its local `serverReady`, and the assertions that follow work on it as before.

Moving that sequence also shows a gap in it. At present the handler is attached to `OnServerReady`, the command is sent, the frames run, and only then is the handler detached. If `SendToServer` or `Frames.RunUntil` throws, the last step is never reached. `RunUntil` probably gives up with an exception when its condition never holds; its exact limit still has to be checked, but any exception has the same effect. Take a wait that throws while `serverReady` is still null: today one handler stays on the shared instance, and with a `finally` block it is gone before the exception leaves the method. When the answer does arrive, the order is unchanged: attach, send, wait, detach. The comment about unhooking has to say that this now happens on failure too.

I considered copying the sequence into the new test instead, but then the cleanup would have to be right in two places. I also considered a shared method for the whole sign-in. I leave that out, because the callbacks differ between the attempts and spelling them out makes the retry story easier to follow. The class summary describes a single pass through the login steps, so it needs a sentence about the repeated part, and the file comment needs the third case.

What remains to be confirmed by running it is that the server stand-in accepts a second connection after refusing one. The test relies on that, and it is also the behaviour the login flow needs. If the case fails at the second wait, the first thing to establish is whether the client never reconnects or the stand-in never answers. Production code is not touched, so a failure would point at something already there.

@@ -1,6 +1,7 @@
 /*
  * Covers both outcomes of login-and-password sign-in: the right password connects and gets the
  * player's data, and a wrong one reports AUTH_ERROR through the SetLoginPassword callback.
+ * Also covers the right password given after a refused one, with the same server still running.
  */
 using System;
 using Assets.Scripts.AstroLords.Net;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Sign-in through the game server stand-in on 127.0.0.1, in the steps the login scene takes:
     /// the master config and the version config from its HTTP side, then the sign-in method, the
-    /// login and password and the connection, then the server-ready command.
+    /// login and password and the connection, then the server-ready command. After a refusal only
+    /// the login and password and the connection are repeated before the server-ready command.
     /// </summary>
     [Collection("PlayerLoop")]
     public class SignInTests
@@ -32,14 +34,7 @@
                 Assert.True(connected.Value);
                 Assert.True(ALNetwork.IsAuthenticated);
 
-                CommandData serverReady = null;
-                Action<CommandData> onServerReady = data => serverReady = data;
-                // Hooked before sending so the answer cannot be missed, and unhooked once it
-                // arrives so the handler does not stay on the shared processor instance.
-                NetworkCommandsProcessor.Instance.OnServerReady += onServerReady;
-                NetworkCommandsProcessor.SendToServer(NetworkCommandsProcessor.GetSendServerReadyCommand());
-                Frames.RunUntil(() => serverReady != null);
-                NetworkCommandsProcessor.Instance.OnServerReady -= onServerReady;
+                CommandData serverReady = GetServerReadyAnswer();
 
                 Assert.True(serverReady.GetBool("success"));
                 Assert.Equal("Pilot", serverReady.GetCommandData("personalData").GetString("name"));
@@ -70,5 +65,54 @@
                 Assert.False(ALNetwork.IsAuthenticated);
             }
         }
+
+        [Fact]
+        public void RightPasswordAfterARefusedOneSignsInToTheSameServer()
+        {
+            using (var server = new SignedInServer())
+            {
+                bool? accepted = null;
+                ALNetwork.SetLoginPassword("pilot", "not-the-password", (success, e) => accepted = success);
+                ALNetwork.Connect(success => { });
+                Frames.RunUntil(() => accepted != null);
+                Assert.False(accepted.Value);
+                Assert.False(ALNetwork.IsAuthenticated);
+
+                // Only the second Connect sets this, so a late result of the refused attempt
+                // cannot end the wait.
+                bool? connected = null;
+                ALNetwork.SetLoginPassword("pilot", "pilot-password", null);
+                ALNetwork.Connect(success => connected = success);
+                Frames.RunUntil(() => connected != null);
+                Assert.True(connected.Value);
+                Assert.True(ALNetwork.IsAuthenticated);
+
+                CommandData serverReady = GetServerReadyAnswer();
+                Assert.True(serverReady.GetBool("success"));
+                Assert.Equal("Pilot", serverReady.GetCommandData("personalData").GetString("name"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the server-ready command and runs frames until its answer arrives.
+        /// </summary>
+        private static CommandData GetServerReadyAnswer()
+        {
+            CommandData serverReady = null;
+            Action<CommandData> onServerReady = data => serverReady = data;
+            // Hooked before sending so the answer cannot be missed, and unhooked even when the
+            // wait fails so the handler does not stay on the shared processor instance.
+            NetworkCommandsProcessor.Instance.OnServerReady += onServerReady;
+            try
+            {
+                NetworkCommandsProcessor.SendToServer(NetworkCommandsProcessor.GetSendServerReadyCommand());
+                Frames.RunUntil(() => serverReady != null);
+            }
+            finally
+            {
+                NetworkCommandsProcessor.Instance.OnServerReady -= onServerReady;
+            }
+            return serverReady;
+        }
     }
 }
